The pickup-image code repeats itself. Each overload for setting the picture carries its own copy of the check for a result page, the control lookup and the clearing of the old picture. The lookup also tests for a named image twice and spells out the layout search in two places. Each rule should be stated once, with every caller getting the same picture on the same control as today.

SetPickupImageSource comes in three overloads, for a file path, a stream and an ImageSource. All three return early when _resultPage is null, call SetImageControl, set Source to null and then assign the new source. The only real difference is how the ImageSource is obtained: FromFile, FromStream, or passed in ready. A change to the early return or to the reset therefore has to be made three times, and a missed copy would make one kind of picture behave differently from the others.

SetImageControl has a related problem. Its first condition mixes "no named image was found" with "the cached image already sits in this page's layout". The method then copies foundImage into _pickupImage, possibly null, only to test it for null again straight afterwards. The search for "baseLayout" is written out in both branches. The three outcomes, namely use the named image, reuse the cached one, or create a new one, are hard to pick out.

The ImageSource overload already holds the whole sequence and accepts what the other two produce, so I let the path and stream overloads convert their argument and pass it on. A separate private helper would only duplicate that overload under another name. In SetImageControl I deal with the named image first and return, then look up the layout once and use it for both the parent comparison and the insertion. I keep the check that Parent is not null: without it, a detached cached image on a page with no "baseLayout" would compare null with null and wrongly count as reusable.

Take the path "a.jpg" with a result page assigned. Today the control is located, Source becomes null, and then Source becomes the file source for "a.jpg"; afterwards the same assignments reach the same control, except that the source object is built just before the lookup. With no result page, the control stays untouched in both versions, though a small source object is now created and dropped. The stream is not read by that, because the lambda runs only when the source is opened. For the layout, take a page without "imgPicture" and a cached image whose parent is another page's layout. The present lines search for "baseLayout" twice and append a new image; the new ones search once and append the same kind of image, still with AspectFit.

All three public signatures stay, so the Android activity that passes a selected file path still compiles and binds to the string overload. A test should pin down that each overload does nothing without a result page, that a named image wins over a cached one, that two calls on one page without a named image leave a single added image, and that moving to another such page adds a fresh one there.

@@ -96,27 +96,20 @@
         }
         public static void SetPickupImageSource(string filePath)
         {
-            if (_resultPage == null) return;
-
-            SetImageControl();
-            _pickupImage.Source = null;
-            _pickupImage.Source = ImageSource.FromFile(filePath);
+            SetPickupImageSource(ImageSource.FromFile(filePath));
         }
         public static void SetPickupImageSource(Stream stream)
         {
-            if (_resultPage == null) return;
-
-            SetImageControl();
-            _pickupImage.Source = null;
             // The lambda returns this same stream object each time the source is opened, so
             // reading starts wherever the stream's position currently is.
-            _pickupImage.Source = ImageSource.FromStream(() => stream);
+            SetPickupImageSource(ImageSource.FromStream(() => stream));
         }
         public static void SetPickupImageSource(ImageSource source)
         {
             if (_resultPage == null) return;
 
             SetImageControl();
+            // The path and stream overloads also end here.
             _pickupImage.Source = null;
             _pickupImage.Source = source;
         }
@@ -125,25 +118,25 @@
             // A control named "imgPicture" in the page's markup takes priority over any image
             // created by code.
             var foundImage = _resultPage.FindByName<BaseImage>("imgPicture");
-            if (foundImage == null && _pickupImage != null && _pickupImage.Parent != null
-                && _pickupImage.Parent == _resultPage.FindByName<BaseStackLayout>("baseLayout"))
+            if (foundImage != null)
+            {
+                _pickupImage = foundImage;
+                return;
+            }
+
+            var baseLayout = _resultPage.FindByName<BaseStackLayout>("baseLayout");
+            if (_pickupImage != null && _pickupImage.Parent != null
+                && _pickupImage.Parent == baseLayout)
             {
                 // The image added earlier to this page's "baseLayout" is reused.
                 return;
             }
-            // When no named image exists and the cached one does not belong to this page's layout,
-            // the cache is replaced by null and the branch below creates a new image and appends
-            // it to "baseLayout".
-            _pickupImage = foundImage;
-            if (_pickupImage == null)
-            {
-                _pickupImage = new BaseImage()
-                {
-                    Aspect = Aspect.AspectFit
-                };
-                _resultPage.FindByName<BaseStackLayout>("baseLayout")
-                    .Children.Add(_pickupImage);
-            }
+            // No named image exists and the cached one does not belong to this page's layout.
+            _pickupImage = new BaseImage()
+            {
+                Aspect = Aspect.AspectFit
+            };
+            baseLayout.Children.Add(_pickupImage);
 
         }
         public static string IntentFilePath { get; set; }
